A DHCP exception built with an error code stores that code, but code that catches the exception has no way to read it. The only way left to tell one failure from another is to parse the message text, which is exactly what the stored code is meant to avoid.

Handlers should be able to get the code from any caught DHCP exception, exactly as it was given. They should also be able to tell when an exception was created without a code, so that a default value is never mistaken for a real one. Existing throw statements and message texts must stay as they are.

DhcpException takes an ErrorCodes value in two of its constructors and assigns it to _errorCode. That field is private, and nothing next to it hands the value out. The comment in the two-argument constructor says the code is kept so callers can tell failures apart without parsing the text, yet a caller that catches the exception gets only what Exception itself offers. The intent is written down, and the last step, letting the value out, is missing.

This matters because the code is normally known at the point of failure. The program throws DhcpServerFailureException, DhcpScopeFailureException and plain DhcpException, each with an error code and a message. The type gives a handler a coarse hint, but within one type the code is the only precise discriminator, and today it is lost once the exception leaves the throw statement.

The direct remedy is a public read-only property, ErrorCode, that returns the field. I prefer it to making the field protected, which would help derived classes but not a catch block. I also prefer it to adding the code to the message, which would alter texts people may already display and would still leave handlers parsing strings. With the property on the base class, anything deriving from DhcpException inherits it. The two specific failure types probably forward their arguments to the base constructor, so they should need nothing of their own.

Exposing the field alone would open a smaller trap. The parameterless constructor only passes a fixed message to the base class, so _errorCode stays at the default ErrorCodes value. A handler reading that would see something that looks like a real code. If the zero value stands for success, which is common for native codes but still has to be checked for this type, the exception would even claim that nothing went wrong. So I pair the property with HasErrorCode, which is true only when a constructor received a code.

I considered having HasErrorCode compare the field with the default value instead of storing a separate flag. That gives the wrong answer when someone deliberately passes the default value: a code was supplied, but the comparison says otherwise. A nullable ErrorCode would express absence as well, but every handler would then have to unwrap it, even though the exceptions the program throws are given a code. A separate bool, set beside the existing assignment in both constructors, is unambiguous and keeps the common read simple. Both fields can be readonly, since only constructors write them.

Take new DhcpException(code, "Scope not found"). Under the present lines a handler can read Message as "Scope not found", while code sits unreachable in _errorCode. Under the new lines Message is the same, ErrorCode returns code and HasErrorCode is true. Take new DhcpException() next. Its message stays "An error occured in the Microsoft Dhcp", spelling included, because message texts are not part of this problem. ErrorCode returns the default value, and HasErrorCode is false, which tells the handler to disregard it.

The comments need to follow. The one on _errorCode should point to the flag that gives the value its meaning, and the summary of the parameterless constructor should say that no code is recorded, since that is now something a caller can observe. Constructor signatures do not move, so the existing throws compile and behave as before. The visible difference is two additional members on the exception type.

A test should pin down four cases: the two-argument constructor returns the code it was given, the three-argument constructor does the same while InnerException is still the exception passed in, the parameterless constructor reports HasErrorCode as false, and an explicitly passed default(ErrorCodes) reports it as true. The last case guards against someone later folding the flag into a comparison. It is also worth catching a DhcpScopeFailureException as DhcpException and reading its code, because that is how a general handler would most likely use the property.

@@ -7,13 +7,39 @@
     public class DhcpException : Exception
     {
         /// <summary>
-        /// Set only by the constructors that take an error code. The parameterless constructor
-        /// leaves the default ErrorCodes value.
+        /// The error code handed to the constructor. It keeps the default ErrorCodes value when
+        /// none was given, so it is only meaningful together with <see cref="_hasErrorCode"/>.
         /// </summary>
-        private ErrorCodes _errorCode;
+        private readonly ErrorCodes _errorCode;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DhcpException"/> class.
+        /// Set only by the constructors that take an error code. The default ErrorCodes value
+        /// cannot serve as the marker, because a caller may pass that value in as well.
+        /// </summary>
+        private readonly bool _hasErrorCode;
+
+        /// <summary>
+        /// Gets the error code that caused the exception, exactly as it was passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Holds the default ErrorCodes value when <see cref="HasErrorCode"/> is false.
+        /// </remarks>
+        public ErrorCodes ErrorCode
+        {
+            get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the exception was created with an error code.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return _hasErrorCode; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DhcpException"/> class without an error code.
+        /// <see cref="HasErrorCode"/> is false for such an instance.
         /// </summary>
         public DhcpException() : base("An error occured in the Microsoft Dhcp") {}
 
@@ -25,8 +51,9 @@
         public DhcpException(ErrorCodes errorcode, string message) : base(message)
         {
             // Keeps the native-derived code alongside the readable message, so callers can tell
-            // failures apart without parsing the text.
+            // failures apart through ErrorCode without parsing the text.
             _errorCode = errorcode;
+            _hasErrorCode = true;
         }
 
         /// <summary>
@@ -40,6 +67,7 @@
         {
             // Same as above, while also preserving the exception that caused the failure.
             _errorCode = errorcode;
+            _hasErrorCode = true;
         }
 
     }
